The closing balance of an imported CSV statement is always taken from the first data row. That is only right when the file lists the newest booking first. If the rows run oldest first, the import reports the balance after the oldest booking, with that booking's date, as the final balance of the account. The closing balance should be the one after the newest booking, whichever way the rows are sorted. Files that list the newest booking first must keep their present result, and where amounts and balances do not settle the order, the first row should still count.

The import builds one SwiftBalance while it reads the data rows. The condition m_aBalance == null holds only for the first of them, so that row's "Kontostand (€)" value and date go into the field and every later balance is ignored. GetFinalClosingBalance then returns this object as it is. The comment above the condition says so openly: the first row is taken as the final closing balance.

That is an assumption about sorting, not something the code checks. A table of bookings can just as well start with the oldest one, and nothing in BeginReadStmtCsv rules that out; it checks for column names. In such a file the entries themselves still get their own date and amount, but the closing balance is the one from the beginning of the period. The mistake is quiet, because the value is a real balance of the account, only from the wrong day.

A small example shows it. Take three rows, oldest first: 100 paid in with a balance of 100 on 1 March, 30 paid out with a balance of 70 on 2 March, and 20 paid out with a balance of 50 on 5 March. The present lines keep 100 dated 1 March and ignore the other two balances. The right answer is 50 dated 5 March, which stands in the last row.

The obvious idea is to keep the balance with the latest date. I decide against it for two reasons. Several bookings on one day share a date, and then the date alone does not say which row is the later one, so I would still need a rule for ties. It would also rest on how SwiftDate values compare, and that would have to be checked first, as these lines only create such values and pass them on. Simply switching to the last row is no better, since it breaks the newest-first files that work today.

The rows carry better evidence. Each one has an amount and the balance after that amount, so two neighbouring rows show which of them came first. If the newest is on top, the upper balance without the upper amount gives the lower balance. If the oldest is on top, the upper balance plus the lower amount gives the lower balance. This works within a single day and needs nothing but decimal arithmetic, which is exact for euro and cent values, so a plain equality test is enough.

CountRowOrder makes both comparisons for each row after the first and counts how many pairs confirm each order. I prefer counting to letting the first conclusive pair decide, because one odd pair in an otherwise regular file should not choose the wrong end. It also needs no special treatment for pairs that fit both orders: they raise both counters and cancel out. Pairs that fit neither, for instance because a booking between them is missing, raise none.

With the example above, the first pair gives 100 minus 100, which is 0 and not 70, while 100 minus 30 is 70. The second pair gives 70 plus 30, which is 100 and not 50, while 70 minus 20 is 50. That makes two votes for oldest first and none for newest first, so the last row wins and the result is 50 dated 5 March. With the same rows in reverse, 50 plus 20 is 70 and 70 plus 30 is 100, so the votes are two to none the other way, and the first row is returned with 50, just as now.

Some files stay undecided. One data row has no pair at all, and there the first and the last row are the same anyway. Two rows of 50 in and 50 out with balances 50 and 0 satisfy both equations, so the counters tie. Only a clear majority for oldest first moves the result away from the first row; in every other case the first row counts as before. I accept that such a tie can still be wrong for an oldest-first file, as it is today, rather than guess and risk a file that is read correctly now.

The sign needs care. The variable names run against the meaning of the columns: nDebitAmount holds what is paid in and nCreditAmount what is paid out. The change of a row is therefore nDebitAmount minus nCreditAmount, and a short comment beside it says why, because the expression looks reversed at first glance.

More state also means more to reset. BeginReadStmtCsv clears the balance today, and the counters and the remembered previous row have to start afresh at the same point. Otherwise a second file read with the same object would inherit votes from the first one. Since the old field now holds only one of two candidates, I rename it to m_aFirstBalance and put m_aLastBalance beside it, which makes the choice in GetFinalClosingBalance easy to read. That method is probably called once all rows are through, which the present code does not strictly need but the new one does, so this is worth checking in the base class.

One side effect is that the balance column is now parsed in every row and not only in the first. An unreadable balance further down, which goes unnoticed today, now reaches ParseValue and is treated however that method treats bad input. I think this is acceptable for a column the import already insists on, and the order cannot be worked out without it.

A test should read the three example rows in both directions and expect 50 dated 5 March each time. It should add a file whose bookings all fall on one day, the tie of 50 in and 50 out with the first row as the result, and a file with a single row. Finally, it should read an oldest-first file and then a newest-first one with the same object, to pin down the reset.

@@ -11,6 +11,9 @@
     /// section of the web user interface.
     /// Since they don't provide statements in MT940 format (yet), we have to
     /// implement this kludge.
+    /// 
+    /// The rows may be sorted newest first or oldest first. The file does not state its
+    /// order, so it is derived from the amounts and the running balance of the rows.
     /// </summary>
     public class ImportExportKalixaCsv: ImportExportCsv
     {
@@ -40,7 +43,12 @@
         /// </summary>
         protected override bool BeginReadStmtCsv(CsvFile aCsvFile)
         {
-            m_aBalance = null;
+            m_aFirstBalance = null;
+            m_aLastBalance = null;
+            m_nLastBalance = 0;
+            m_nLastChange = 0;
+            m_nNewestFirst = 0;
+            m_nOldestFirst = 0;
             aCsvFile.ReadHeader();
             if (
                 (aCsvFile.IndexOf("Datum") < 0)
@@ -50,6 +58,27 @@
                 )
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Compares a data row with the row before it and counts which row order is confirmed
+        /// by their balances.
+        /// </summary>
+        /// <remarks>
+        /// The balance of a row includes the amount of that row. If the newest row comes first,
+        /// the previous balance without the previous amount gives the current balance. If the
+        /// oldest row comes first, the previous balance plus the current amount gives it.
+        /// A pair of rows can confirm both orders, it is counted for both and decides nothing.
+        /// </remarks>
+        /// <param name="nBalance">Balance of the current row.</param>
+        /// <param name="nChange">Amount of the current row, negative if paid out.</param>
+        private void CountRowOrder(decimal nBalance, decimal nChange)
+        {
+            if (m_nLastBalance - m_nLastChange == nBalance)
+                m_nNewestFirst++;
+
+            if (m_nLastBalance + nChange == nBalance)
+                m_nOldestFirst++;
         }
 
         /// <summary>
@@ -82,10 +111,21 @@
 
             SwiftDate dDate = ParseDate(sDate, "DMY");
             
-            // Only the balance of the first data row is kept, so the first row is taken as the
-            // final closing balance.
-            if (m_aBalance == null)
-                m_aBalance = new SwiftBalance(ParseValue(sBalance, false), "EUR", dDate);
+            // The balances of the first and of the last data row are kept. Which of them is the
+            // final closing balance is known only after all rows have been compared.
+            decimal nBalance = ParseValue(sBalance, false);
+            // nDebitAmount is the amount paid in, nCreditAmount the amount paid out.
+            decimal nChange = nDebitAmount - nCreditAmount;
+            SwiftBalance aBalance = new SwiftBalance(nBalance, "EUR", dDate);
+
+            if (m_aFirstBalance == null)
+                m_aFirstBalance = aBalance;
+            else
+                CountRowOrder(nBalance, nChange);
+
+            m_aLastBalance = aBalance;
+            m_nLastBalance = nBalance;
+            m_nLastChange = nChange;
             
             aStmtEntry.EntryText = sText;
             aStmtEntry.EntryDate = dDate;
@@ -113,11 +153,28 @@
             return ImportExportErrorCode.OK;
         }
         
+        /// <summary>
+        /// Returns the balance after the newest booking.
+        /// </summary>
         protected override SwiftBalance GetFinalClosingBalance()
         {
-            return m_aBalance;
+            if (m_nOldestFirst > m_nNewestFirst)
+                return m_aLastBalance;
+
+            // Newest row first, or the order could not be determined.
+            return m_aFirstBalance;
         }
         
-        SwiftBalance m_aBalance;
+        // Balances of the first data row and of the last data row read so far.
+        SwiftBalance m_aFirstBalance;
+        SwiftBalance m_aLastBalance;
+
+        // Balance and signed amount of the last data row read so far.
+        decimal m_nLastBalance;
+        decimal m_nLastChange;
+
+        // Number of neighbouring rows that confirm the respective order.
+        int m_nNewestFirst;
+        int m_nOldestFirst;
     }
 }
